Rail settings holding a number that cannot be used are handled badly. A step count too large for an integer, or a NaN or infinite length, silently becomes a meaningless value, and the one distance that is rejected does not say which setting or value is wrong. Such settings should fail with an ArgumentException naming the setting and its value. Usable settings must give the results they give today.

These methods trust almost any number that comes out of the settings. ReadStepCount casts the stored double straight to int, and outside a checked context C# leaves the result unspecified when the double is NaN or does not fit. ComputeRailOffset has one guard, on the Overall distance, and its exception carries only a fixed text. That guard also misses NaN, because a comparison of NaN with 1e-03 is false. The Waist and default branches, and ReadSlopeAdjustedValue, multiply whatever they read. Whether such numbers get through Workflow.ReadDouble still has to be checked, but a double parser probably accepts them.

The failure belongs where the setting is read, since the key is still known there; once the number has been multiplied by a slope factor, nobody can tell which setting spoiled it. So I want one small private reader that wraps Workflow.ReadDouble, rejects non-finite values and names the key. Checking the finished offset instead would be shorter, but it could not say which setting to correct. Falling back to the default of 300 or 250 would hide the mistake in a drawing. ArgumentException is already what the distance guard throws, so I keep that type. The guard's existing text stays at the front of its message, with the key and value after it.

Take a stored step count of 3000000000. Today the cast yields some arbitrary int; afterwards the call throws and reports 3000000000. A count of 2.9 still gives 2, and -1.5 still gives -1, because I test the truncated number against the int limits and do not forbid negatives. For an Overall distance of NaN, the present guard lets it through and the offset is NaN; afterwards it is refused as not finite. A distance of 0 is refused both before and after, but the message now ends with the key and 0.

Some limits are deliberate. A true flag in ReadStepCount still returns 0 before the number is looked at, so a bad count behind that flag stays harmless. Negative Waist and default distances are still accepted, because rejecting them would change results for settings that work now. The mode number in ReadSlopeAdjustedValue is only compared with 1, so NaN there simply means no scaling and needs no check. Negative infinity as the Overall distance is already refused, but it now gets the non-finite message. Values are formatted with the invariant culture so that the decimal separator does not vary by machine.

StraightStairs and Workflow both call ReadStepCount, and Workflow also calls ReadSlopeAdjustedValue, so they can now see an exception where they used to get a number; how they surface it should be checked. Tests should pin the two int limits, a value just past each, NaN and infinity for every length, the flag taking precedence, and unchanged results for ordinary input. They should also assert that the message contains the key and the value.

@@ -24,10 +24,37 @@
 
     /// <summary>
     /// A true flag forces zero steps; otherwise the stored number is truncated toward zero.
+    /// A number that does not fit an integer is rejected.
     /// </summary>
     internal static int ReadStepCount(XElement settings)
     {
-        return !Workflow.ReadBool(settings, StringTable.NO(), false) ? (int)Workflow.ReadDouble(settings, StringTable.aeb(), 0) : 0;
+        if (Workflow.ReadBool(settings, StringTable.NO(), false))
+        {
+            return 0;
+        }
+
+        double stored = ReadFiniteSetting(settings, StringTable.aeb(), 0);
+        double count = Math.Truncate(stored);
+        if (count < int.MinValue || count > int.MaxValue)
+        {
+            throw new ArgumentException(FormattableString.Invariant($"Setting '{StringTable.aeb()}' is out of range for a step count: {stored}."));
+        }
+
+        return (int)count;
+    }
+
+    /// <summary>
+    /// Reads a number and rejects NaN and infinities, naming the setting at fault.
+    /// </summary>
+    private static double ReadFiniteSetting(XElement settings, string key, double fallback)
+    {
+        double value = Workflow.ReadDouble(settings, key, fallback);
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentException(FormattableString.Invariant($"Setting '{key}' must be a finite number, but is {value}."));
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -43,7 +70,7 @@
     {
         // The value is scaled only when the mode setting equals exactly 1 and the caller does not
         // set ignoreSlope.
-        return Workflow.ReadDouble(settings, StringTable.GetString981(), 0) * ((Workflow.ReadDouble(settings, StringTable.aeC(), 0) == 1 && !ignoreSlope) ? SlopeLength(slope) : 1);
+        return ReadFiniteSetting(settings, StringTable.GetString981(), 0) * ((Workflow.ReadDouble(settings, StringTable.aeC(), 0) == 1 && !ignoreSlope) ? SlopeLength(slope) : 1);
     }
 
     internal static bool TryFindSectionCrossing(Model model, Section section, out double rise, out double slope)
@@ -112,11 +139,12 @@
         double factor = SlopeLength(slope);
         if (mode == Overall)
         {
-            double distance = Workflow.ReadDouble(settings, StringTable.aEU(), 300);
+            double distance = ReadFiniteSetting(settings, StringTable.aEU(), 300);
             if (distance <= 1e-03)
             {
-                // A distance of 1e-03 or less is rejected.
-                throw new ArgumentException(StringTable.aec());
+                // A distance of 1e-03 or less is rejected; the message ends with the setting and
+                // its value.
+                throw new ArgumentException(FormattableString.Invariant($"{StringTable.aec()} ({StringTable.aEU()} = {distance})"));
             }
 
             return ReadSlopeAdjustedValue(settings, slope, false) - (distance * factor);
@@ -126,10 +154,10 @@
         {
             // With slope 0.75 (factor 1.25), height 100 and the default 250, the result is -100 -
             // 312.5 = -412.5.
-            return -height - (Workflow.ReadDouble(settings, StringTable.aeD(), 250) * factor);
+            return -height - (ReadFiniteSetting(settings, StringTable.aeD(), 250) * factor);
         }
 
         // Any mode other than Overall or Waist falls through to this default offset.
-        return -Workflow.ReadDouble(settings, StringTable.GetString927(), 300) * factor;
+        return -ReadFiniteSetting(settings, StringTable.GetString927(), 300) * factor;
     }
 }
